The new-test dialog's teacher and school drop-downs are loaded carelessly. Every call to InitNewTest appends the stored entries again, so reloading the dialog doubles the lists. The school list is only loaded when the teacher box exists, and it fails outright when the school box is missing. Stored entries are shown raw, so blank entries and entries that differ only by stray spaces or line breaks all appear. After a save, a newly entered teacher or school is not offered in the drop-down. Names the stored list already holds are written to it again. Reloading should give each list once, with clean entries and no repeats, and saving should keep lists and drop-downs in step.

Today InitNewTest calls Init_ComboBox_School and Init_ComboBox_Teacher. Each reads its stored list through ManageSchool.ReadSchools or ManageTeacher.ReadTeachers, adds every string to the combo box's Items as it comes, and selects index 0 if the list had any entries. The doc comment on InitNewTest admits that nothing is cleared first, so each call adds the whole stored list again. A dialog that calls InitNewTest more than once, for example to refresh after something changed, ends up with every teacher and school listed twice, then three times, and so on.

Init_ComboBox_School has a second fault. Its guard reads `if (comboBox_teacher != null)` and then works on comboBox_school. If the school box was passed as null but the teacher box was not, the method dereferences null and throws. In the opposite case the schools are never loaded at all. The school list should depend only on the school box.

The third weakness is the gap between reading and saving. Save_ComboBox_Teacher and Save_ComboBox_School trim the text and strip CR and LF before handing it to AddTeacher or AddSchool. The init path applies none of that. Whatever the stored list holds is shown exactly, including blank strings and variants that differ only by surrounding whitespace. The two sides disagree about what counts as the same entry.

Finally, after a successful SaveNewTest the new teacher or school goes to the stored list but not into the combo box. It only shows up once the dialog is rebuilt. The save path also calls AddTeacher and AddSchool even when the name is already stored. Whether those methods skip duplicates on their own still has to be checked, but from this side nothing prevents the stored lists from growing with repeats every time a test is saved with a familiar teacher.

I want one normalisation rule used everywhere. NormalizeListItem trims the text and removes CR and LF in the same order the save methods do now, and treats null as blank. A new FillComboBox helper rebuilds a combo box from a stored list. It clears Items, adds each entry's normalised form unless it is blank or already present, and then selects index 0 if anything was added. The clear-and-add sits between BeginUpdate and EndUpdate so the control does not repaint once per item. Both init methods shrink to a guard on their own box plus a call to this helper, which also fixes the wrong guard in the school method.

I considered keeping the append behaviour and only skipping items already in the box. That would stop the doubling, but entries removed from the stored list would never leave the box, so the box would drift from the data. Clearing and rebuilding makes the box a true view of the stored list each time, which is what "init" suggests. I also considered comparing entries case-insensitively, but ComboBox.Items.Contains uses ordinary string equality. For the names this dialog holds, case folding would add a rule the save path has never had, so I keep exact comparison after normalisation.

On the save side, both Save_ComboBox_ methods now compute the normalised item through the shared helper and skip it if blank, as before. They check the freshly read stored list with a small ContainsItem helper that normalises each stored entry before comparing. AddTeacher or AddSchool is called only when the item is new. Either way the item is put into the combo box unless it is already there. Using ReadTeachers and ReadSchools, which the file already calls, keeps the duplicate check against what is actually stored. The combo box is not a reliable source for it, because InitNewTest may never have been called.

The blank check keeps its meaning. Today the method asks whether the trimmed text is non-empty, then strips inner CR and LF. A non-empty trimmed string starts and ends with a non-whitespace character, so removing inner line breaks can never make it empty. Checking the normalised string for "" therefore accepts and rejects exactly the same texts as before.

Adding the saved item to Items does not select it. For a box the user can type into, appending an item leaves the current Text alone, so comboBox_teacher.Text and comboBox_school.Text read the same after the save as before. SaveNewTest reads level and subject after the save methods run, not teacher or school, so the tree refresh is unaffected either way. I deliberately avoid setting SelectedItem, because that would replace the typed text with the normalised text and could surprise a caller that reads it afterwards.

Take a stored teacher list of "alpha", "alpha " and "beta". Calling InitNewTest twice today leaves six items: alpha, "alpha ", beta, alpha, "alpha ", beta, with index 0 selected. With the rebuild, each call leaves exactly alpha and beta, with alpha selected. If the stored list held only blank strings, today's code would add those blanks and select the first one. The new code adds nothing and leaves the selection alone, because the guard now looks at how many items actually went in rather than how many strings came back.

For the save path, suppose the insert succeeds with the teacher box reading " beta\r\n". Today AddTeacher("beta") is called no matter what. Now "beta" is found in the stored list, so AddTeacher is skipped, and "beta" is already in the box, so nothing changes there either. With the text "gamma", AddTeacher("gamma") is called as before and "gamma" is appended to the box, so it can be picked for the next test without reopening the dialog. The same applies to schools.

The rest of SaveNewTest stays as it is: the flag encoding, the cover handling, the insert arguments and the false return on failure. A failed insert still returns before either save method runs, so neither the stored lists nor the combo boxes change in that case. The existing caller that builds the manager, calls InitNewTest and then asserts SaveNewTest returns true still compiles and behaves the same. It now simply sees de-duplicated boxes.

The file header and the InitNewTest doc comment both describe the old append behaviour and have to be reworded. The List<string> parameters need a using for System.Collections.Generic. The existing fully qualified uses can stay; the helpers get the short form.

A test should call InitNewTest twice against a stored list with a whitespace variant and a blank entry, and assert the item count and the selected index. A second test should build the manager with a null teacher box and a real school box and assert that schools load without throwing. A third should save twice with the same teacher and assert the stored teacher list gains that name only once and the combo box holds it once.

@@ -1,12 +1,14 @@
 /*
- * Backs the dialog that creates a new test. InitNewTest fills the school and teacher combo boxes
- * from their stored lists and selects the first entry of each. SaveNewTest turns two checkboxes
+ * Backs the dialog that creates a new test. InitNewTest rebuilds the school and teacher combo
+ * boxes from their stored lists, showing each non-blank entry once in its normalised form, and
+ * selects the first entry of each. SaveNewTest turns two checkboxes
  * into "1"/"2" flags and keeps the cover path only if that file exists. It then inserts the test
  * through ManageTestBank. Only when the insert succeeds does it add the teacher and school to
- * their lists and refresh the tree view. When the insert fails it returns false, and the lists and
- * tree are left as they were.
+ * their stored lists (unless already stored) and to the combo boxes, and refresh the tree view.
+ * When the insert fails it returns false, and the lists, combo boxes and tree are left as they were.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.IO;
 
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Items are appended without clearing first, so each call adds the stored entries again.
+        /// Both combo boxes are cleared and refilled from the stored lists on every call, so calling
+        /// it again does not add the entries a second time.
         /// </summary>
         public void InitNewTest()
         {
@@ -60,37 +63,46 @@
             // 从教师表中读出教师列表
             if (comboBox_teacher != null)
             {
-                System.Collections.Generic.List<string> teachers = ManageTeacher.ReadTeachers();
-                // Entries keep the order ReadTeachers returns them in.
-                foreach (string tchr in teachers)
-                {
-                    comboBox_teacher.Items.Add(tchr);
-                }
-                // The guard matters because setting SelectedIndex to 0 on an empty ComboBox throws
-                // ArgumentOutOfRangeException.
-                if (teachers.Count != 0)
-                {
-                    comboBox_teacher.SelectedIndex = 0;
-                }
+                FillComboBox(comboBox_teacher, ManageTeacher.ReadTeachers());
             }
         }
 
         private void Init_ComboBox_School()
         {
             // 从学校表中读出学校列表
-            if (comboBox_teacher != null)
-            {
-                System.Collections.Generic.List<string> schools = ManageSchool.ReadSchools();
-                foreach (string scl in schools)
-                {
-                    comboBox_school.Items.Add(scl);
-                }
-                // The same empty-list guard as for teachers keeps SelectedIndex from being set to
-                // 0 when there are no schools.
-                if (schools.Count != 0)
-                {
-                    comboBox_school.SelectedIndex = 0;
-                }
+            if (comboBox_school != null)
+            {
+                FillComboBox(comboBox_school, ManageSchool.ReadSchools());
+            }
+        }
+
+        // 用存储的列表重新填充下拉框
+        private static void FillComboBox(ComboBox box, List<string> entries)
+        {
+            box.BeginUpdate();
+            try
+            {
+                box.Items.Clear();
+                // Entries keep the order they are read in; blank entries are skipped and only the
+                // first of any repeated (normalised) entry is kept.
+                foreach (string entry in entries)
+                {
+                    string item = NormalizeListItem(entry);
+                    if (item != "" && !box.Items.Contains(item))
+                    {
+                        box.Items.Add(item);
+                    }
+                }
+            }
+            finally
+            {
+                box.EndUpdate();
+            }
+            // The guard matters because setting SelectedIndex to 0 on an empty ComboBox throws
+            // ArgumentOutOfRangeException.
+            if (box.Items.Count != 0)
+            {
+                box.SelectedIndex = 0;
             }
         }
 
@@ -163,34 +175,67 @@
         // 存储教师列表
         private void Save_ComboBox_Teacher()
         {
-            string item = "";
-
             if (comboBox_teacher == null) return;
             // Blank teacher text is skipped; otherwise it is trimmed and inner CR/LF characters
-            // are removed before it is stored.
-            if (comboBox_teacher.Text.Trim() != "")
-            {
-                item = comboBox_teacher.Text.Trim();
-                item = item.Replace('\r'.ToString(), "");
-                item = item.Replace('\n'.ToString(), "");
-                ManageTeacher.AddTeacher(item);
+            // are removed. It is stored only if the stored list does not hold it yet, and it is
+            // added to the combo box so it can be picked again without reloading.
+            string item = NormalizeListItem(comboBox_teacher.Text);
+            if (item != "")
+            {
+                if (!ContainsItem(ManageTeacher.ReadTeachers(), item))
+                {
+                    ManageTeacher.AddTeacher(item);
+                }
+                AddToComboBox(comboBox_teacher, item);
             }
         }
 
         // 存储学校列表
         private void Save_ComboBox_School()
         {
-            string item = "";
-
             if (comboBox_school == null) return;
-            // The school text gets the same blank check and line-break removal as the teacher
-            // text.
-            if (comboBox_school.Text.Trim() != "")
-            {
-                item = comboBox_school.Text.Trim();
-                item = item.Replace('\r'.ToString(), "");
-                item = item.Replace('\n'.ToString(), "");
-                ManageSchool.AddSchool(item);
+            // The school text gets the same blank check, line-break removal, duplicate check and
+            // combo box update as the teacher text.
+            string item = NormalizeListItem(comboBox_school.Text);
+            if (item != "")
+            {
+                if (!ContainsItem(ManageSchool.ReadSchools(), item))
+                {
+                    ManageSchool.AddSchool(item);
+                }
+                AddToComboBox(comboBox_school, item);
+            }
+        }
+
+        // 规范化列表项:去掉首尾空白,再去掉其中的回车换行
+        private static string NormalizeListItem(string text)
+        {
+            if (text == null) return "";
+            string item = text.Trim();
+            item = item.Replace('\r'.ToString(), "");
+            item = item.Replace('\n'.ToString(), "");
+            return item;
+        }
+
+        // 判断存储的列表中是否已有该项(按规范化后的文本比较)
+        private static bool ContainsItem(List<string> entries, string item)
+        {
+            foreach (string entry in entries)
+            {
+                if (NormalizeListItem(entry) == item)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // 把新保存的项加入下拉框,已有则不重复添加;不改变当前选中项和文本
+        private static void AddToComboBox(ComboBox box, string item)
+        {
+            if (!box.Items.Contains(item))
+            {
+                box.Items.Add(item);
             }
         }
     }
